When the temperature controller answers a read with something that is not a number, such as a garbled line, an error string or an empty reply, the temperature, setpoint and enable reads silently return the last good value. The caller cannot tell a fresh reading from a stale one, and an acquisition may log an old temperature as if it were current. Callers that care should be able to choose, when they create the controller, to get an error for such replies instead. Existing callers must keep today's forgiving behaviour unless they opt in.

Each read in this class follows the same pattern. It opens the port, writes a command, reads one line and tries to parse it. Only when the parse succeeds does it update a cached field, `_currentTemperature`, `_currentSetpoint` or `_running`, and it then returns that field. If the parse fails, nothing happens: the field keeps whatever it held before and that value goes back to the caller. The comment in `GetTemperature` says this outright: an unparseable reply gives a stale reading with no error. A timeout is different. `ReadLine` throws, the `finally` closes the port, and the caller sees the failure.

So the class already treats "no answer" and "wrong answer" differently, and only the first one reaches the caller. For a heater loop that polls every few seconds, a stale value is probably tolerable. For a measurement that records the temperature next to acquired data, it is not. A controller that starts returning garbage, for example after a baud mismatch or a half-written line, would go unnoticed. Worse, before the first good read the cached fields are simply 0, so the caller gets 0 °C with no error.

The constructor is the natural place for the choice. The behaviour belongs to how the device is used rather than to a single call, and the port settings are already fixed there. I keep the existing single-argument constructor and make it chain to a new two-argument one with the option switched off. Both `new TemperatureController(port)` in the tests and the two constructions in the main view model then compile and behave exactly as today, and the existing signature stays binary compatible. I prefer this to an optional parameter on the existing constructor because it leaves that signature untouched. I also prefer it to a settable property, which would let the behaviour change halfway through a session.

The other design the code suggests is a "last reading was valid" flag that callers query after each read. That would mean touching every call site to add a check that is easy to forget. An exception fits what the class already does for timeouts, because the caller handles "the controller did not give me a usable value" in one way. `FormatException` from `System` is already in scope and describes the situation exactly. The message includes the port name, the command that was sent and the raw reply. That makes it possible to tell which of the two controllers misbehaved and what it said.

To avoid repeating the same throw three times, I add one private helper. It takes the command and the reply and throws only when the option is on. Each read then keeps the reply in a local instead of parsing `_serialPort.ReadLine()` inline, and it calls the helper in an `else` branch. The throw happens inside the existing `try`, so the `finally` still closes the port. This matters because the next call opens the port again and would fail if it were left open. The cached field is not touched on failure, so a later valid read with the option on works as before.

For `GetEnable` the parse is `int.TryParse` without an explicit culture, and I leave it that way. Only the failure branch changes. A parseable value other than 6 still counts as stopped, as the comment in `SetEnable` says. The new error applies only to replies that are not integers at all. For the temperature and setpoint reads, the `NumberStyles.Float` / invariant-culture parse stays exactly as it is. That means "22.0" or "-5" are still accepted, and only text that fails that parse is rejected.

Take an example where `GetTemperature` has already returned 22.0 and the controller then answers `*G110` with "ERR". With the present lines, the parse fails, `_currentTemperature` stays 22.0 and the method returns 22.0. With the new lines and the option off, the result is the same. With the option on, the method throws a `FormatException` whose message names the port, "*G110" and "ERR", and the port is closed. As a second case, take a fresh controller whose first `*R400` reply is empty. Today `GetTemperatureSetpoint` returns 0. With the option on, it throws instead of presenting 0 as a real setpoint.

`SetTemperatureSetpoint` and `SetEnable` read no reply, so they have nothing to validate and stay as they are. The timeout path also stays as it is: `ReadLine` still throws a `TimeoutException` before any parsing, whichever way the option is set. The comment in `GetTemperature` currently claims unconditionally that the caller gets a stale reading with no error. I reword it so it says this holds only when the option is off.

A test should build the controller with the option on against the stub and check that a well-formed session still returns 22, 37 and the enable state as now. It should then have the stub send a non-numeric line and check that each of the three reads throws `FormatException`, and that a following call can open the port again, which shows it was closed. With the default constructor, the same bad reply should still return the previous value. That keeps the existing assertions meaningful, including the loop over the unconnected port.

No caller has to change. The view model can later choose to pass the option for the acquisition controllers, but that is a separate decision and not part of this work.

@@ -19,8 +19,25 @@
 
         private bool _running;
 
+        /// <summary>
+        /// When true, a reply that cannot be parsed throws instead of returning the last good value.
+        /// </summary>
+        private readonly bool _rejectInvalidReplies;
+
         public TemperatureController(string comPort)
+            : this(comPort, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller on the given serial port
+        /// </summary>
+        /// <param name="comPort">Serial port name</param>
+        /// <param name="rejectInvalidReplies">Throw a FormatException on unparseable replies instead of
+        /// returning the last good value</param>
+        public TemperatureController(string comPort, bool rejectInvalidReplies)
+        {
+            _rejectInvalidReplies = rejectInvalidReplies;
             _serialPort = new SerialPort
                           {
                               PortName = comPort, 
@@ -44,10 +61,14 @@
             {
                 _serialPort.WriteLine("*G110");
 
-                // An unparseable reply keeps the last good value, so the caller gets a stale reading
-                // with no error; a timeout instead throws, after the port is closed.
-                if (double.TryParse(_serialPort.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture, out var temperature))
+                // Unless the controller was created to reject invalid replies, an unparseable reply
+                // keeps the last good value, so the caller gets a stale reading with no error; a timeout
+                // instead throws, after the port is closed.
+                var reply = _serialPort.ReadLine();
+                if (double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out var temperature))
                     _currentTemperature = temperature;
+                else
+                    HandleInvalidReply("*G110", reply);
             }
             finally
             {
@@ -86,8 +107,11 @@
             try
             {
                 _serialPort.WriteLine("*R400");
-                if (double.TryParse(_serialPort.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture, out var setpoint))
+                var reply = _serialPort.ReadLine();
+                if (double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out var setpoint))
                     _currentSetpoint = setpoint;
+                else
+                    HandleInvalidReply("*R400", reply);
             }
             finally
             {
@@ -134,8 +158,11 @@
             {
                 _serialPort.WriteLine("*RF23");
                 {
-                    if (int.TryParse(_serialPort.ReadLine(), out var result))
+                    var reply = _serialPort.ReadLine();
+                    if (int.TryParse(reply, out var result))
                         _running = result == 6;
+                    else
+                        HandleInvalidReply("*RF23", reply);
                 }
             }
             finally
@@ -146,6 +173,19 @@
             return _running;
         }
 
+        /// <summary>
+        /// Throws when invalid replies are rejected; otherwise the caller keeps its last good value
+        /// </summary>
+        /// <param name="command">Command that was sent</param>
+        /// <param name="reply">Reply that could not be parsed</param>
+        private void HandleInvalidReply(string command, string reply)
+        {
+            if (_rejectInvalidReplies)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Temperature controller on {0} sent an unparseable reply to {1}: \"{2}\"",
+                    _serialPort.PortName, command, reply));
+        }
+
         public void Dispose()
         {
             _serialPort.Dispose();
